A player can buy an internship while the cursor still holds an unplaced intern. Each extra click on any internship seller takes another $10,000 and overwrites the company the cursor carries, so the intern bought first is lost and its cost wasted. Buying should only be possible once the pending intern has been placed. Until then, sellers should not show a price or highlight that suggests otherwise.

A click on an Internship object only checks that `moneyManager.moneyCount >= upgradePrice`. It then subtracts the price, sets `internCursor.active = true` and writes this seller's `company` onto the cursor's `Internship` component. Nothing asks whether the cursor is already active, that is, whether an intern bought earlier is still waiting to be placed on a student. The hover handler has the same gap. It always sends `ActivatePrice`, so the seller keeps showing its price and highlight as if it were still for sale.

Take a balance of 25000 and the fixed price of 10000. The first click leaves 15000, with the cursor active and carrying company A. A second click, on seller B or on A again, passes the balance test, leaves 5000 and replaces A with B. Only one intern can ever be placed, but 20000 has been spent. Under the new lines the second click changes nothing. The balance stays 15000 and the cursor keeps company A until the intern is placed. The cursor is probably switched off again when that happens, and then buying works as before.

I could make a repeat click a paid switch of company, or refund the first price, but either would be a new rule about money. Refusing the purchase matches how the Teacher and WallArt branches already refuse once `isFullTime` or `hasArt` is set. The condition is simply `internCursor.active`, which the purchase itself sets. No new state is needed, and the flag cannot drift from what the cursor really shows.

The hover has to agree with the click. While the cursor is active, the Internship branch of `OnMouseOver` skips `ActivatePrice` but still calls `pda.InfoInternship(company)`, so the player can still read about the offer. Because `OnMouseOver` keeps firing while the mouse stays on the object, the price and highlight shown before the click would stay up until the mouse leaves. So a successful purchase also calls `DeactivatePrice()` directly, as the Teacher purchase does. From then on the guarded hover will not switch them back on. `OnMouseExit` needs no change, because hiding an already hidden display does no harm.

The hover now reads `internCursor` too, not just the click. The purchase path already relies on `GameObject.Find("InternshipCursor")` having found it in `Awake`, so this is probably safe, but it is worth checking that the cursor starts the scene active. A test should do three things. First, buy once and click a second seller: the balance must drop only once and the company must stay the first one. Then check that hovering while the cursor is active leaves the price and highlight hidden. Finally, after the cursor is deactivated, check that the price shows on hover and a purchase goes through again.

@@ -92,7 +92,10 @@
 		}
 		
 		if (gameObject.CompareTag("Internship")) {
-			SendMessageUpwards("ActivatePrice");
+			// While the cursor still carries an unplaced intern a click buys nothing, so no price
+			// or highlight is offered; the PDA info still shows.
+			if (!internCursor.active)
+				SendMessageUpwards("ActivatePrice");
 			pda.InfoInternship(company);
 		}
 	}
@@ -135,11 +138,13 @@
 		}
 
 		// Hands this object's company to the cursor, which Student.OnMouseDown reads to place an
-		// intern.
-		if (gameObject.CompareTag("Internship") && moneyManager.moneyCount >= upgradePrice) {
+		// intern. While the cursor is still active with an intern waiting to be placed, no second
+		// one is sold, so nothing is paid twice and the pending company is not overwritten.
+		if (gameObject.CompareTag("Internship") && moneyManager.moneyCount >= upgradePrice && internCursor.active == false) {
 			moneyManager.Subtract(upgradePrice);
 			internCursor.active = true;
 			internCursor.GetComponent<Internship>().company = company;
+			DeactivatePrice();
 		}
 	}
 
